Get-NcSystemImage is harder to maintain than its small job warrants. The parameter set names are repeated as string literals in attributes and in the code that branches on them, so a typo in one place would go unnoticed at build time. The code deciding which filter to send tests the same conditions twice behind a double negation, and the paging loop tracks its end with a separate flag. Please remove the duplication and make the filter and paging logic straightforward to read. Parameters, help texts, queries sent, output and ordering must all stay exactly as they are.

The cmdlet has three parameter sets, "ByName", "Template" and "ByQuery", and their names are written out wherever they are needed. "ByName" alone stands in the class-level Cmdlet attribute and on Name, Default, Current and Attributes. "Template" and "ByQuery" stand on their parameters and again inside ProcessRecord, where they are compared with ParameterSetName. Nothing ties these strings together except that they happen to be spelled alike.

That matters because the compiler has no opinion about a misspelt set name. If "ByQuery" were mistyped in the comparison, the build would succeed, the else branch would run, and a filter supplied through Query would be ignored without any complaint. A mistyped name on a parameter would quietly create a fourth set. One constant per name turns both mistakes into build errors as long as the constant is used.

So I introduce ByNameParameterSet, TemplateParameterSet and ByQueryParameterSet, with the same values as today. They are internal rather than private because the Cmdlet attribute is placed on the class, outside its body, and I want that use to be plainly accessible. It refers to the constant through the class name. Internal also keeps them off the public surface of the assembly, so scripts and other assemblies gain nothing new to depend on.

The Attributes parameter carries two Parameter attributes, one for each set that accepts it, and both repeat the same help sentence. Two attributes are really needed, since each names a different set, but the sentence is not. I put it in a private constant that both use. The other help messages belong to a single attribute each, so naming them would only add a hop for the reader.

The second awkward spot is the filter. In the by-name case the code gets a string from GetOrQueryStringFromArguments and then asks whether it is not the case that the string is empty and Default is absent and Current is absent. Inside that block it asks again whether the string is empty before setting Node. The comment above the condition has to explain in words what the condition means, which is a fair sign that the expression does not.

Both branches then end in the same way, wrapping one SystemImageAttributes in a one-element array and assigning it to input.Query. The by-query branch does so when Query is not null, the by-name branch when there is something to filter on. Seen like that, the question is simply which filter object applies, if any, and the wrapping is needed only once.

I therefore move the choice into a private method, BuildImageQuery, which returns the filter or null. For "ByQuery" it returns Query as given. Otherwise it works out hasNodes once, returns null when there are no nodes and neither switch is present, and fills in a new object for the remaining cases. ProcessRecord assigns input.Query only when the result is not null. I keep that guard instead of assigning null, because I would have to check whether the generated request type treats an explicit null like an untouched property, and there is no reason to raise the question.

Take -Current with no names, and suppose GetOrQueryStringFromArguments gives an empty or null string for that. Today the inner conjunction is false because Current is present, the negation makes it true, Node is skipped and IsCurrent becomes true. In the new method hasNodes is false, but the early return does not apply since Current is present, so the object again has only IsCurrent set. With no names and no switches, the present condition is false and no query is assigned; the new method returns null and the guard skips the assignment.

With a name string of "node1" and -Default, both forms produce an object whose Node is "node1" and whose IsDefault is true, with IsCurrent untouched. That last point is worth protecting. It is tempting to shorten the switch handling to a direct assignment from IsPresent, but this would send false for an absent switch and restrict the results to images that are not current. I keep the two conditional assignments and carry their comment along with them.

The third spot is the paging loop. It declares done, sets it in one branch when NextTag is empty, copies NextTag to input.Tag in the other, and tests done at the bottom, while two further exits use break. The flag only restates whether another tag exists. I assign output.NextTag to input.Tag every time and loop while input.Tag is not empty. The condition has to read input.Tag because output is declared inside the loop body and is out of scope in the while clause.

Suppose the first page comes back with NextTag "abc" and the second with an empty one. Today the first pass sets input.Tag to "abc" and leaves done false, and the second sets done to true and stops. In the new form the first pass also sets input.Tag to "abc" and continues, and the second sets it to the empty value and stops. That is two calls either way. The one difference is that input.Tag ends up empty rather than keeping "abc", and the request is a local object that is not invoked again after the loop, so nothing can observe it.

The order inside the loop matters for the sort. The single-page test reads input.Tag and output.NextTag, and must see the tag that was used for the page just fetched. The assignment stays after the objects are written, so a last page reached through "abc" is still recognised as a later page and left unsorted. I also join the failure check and the empty-page check into one condition. CheckApiResult is still evaluated first, and a failed result still short-circuits before NumRecords is read.

I considered going further and pulling the paging loop out into something general that takes a request and a writer. The shape probably recurs in other cmdlets, but this is not the place to design it, and the request and result types would probably need a common abstraction first. Keeping the loop in place and the filter in a private method solves what is awkward here without asking anything of other classes. The exception handling also keeps its present reach: building the filter happens before the try block, as it does now, so an error from GetOrQueryStringFromArguments is not newly routed to HandleApiException.

A test should pin down the filter for the combinations of names, Default and Current, in particular that no query is set when all three are missing and that an absent switch leaves its field unset. It should also cover Query being passed through as the same object, and a two-page result making exactly two calls with the second carrying the first page's tag. Checking by reflection that the parameter set names and the Attributes help text keep their present values would guard the constants, since those strings are what PowerShell users see.

@@ -10,15 +10,25 @@
     /// <para>Retrieves information on the images/installations already present for this
     /// particular node.</para>
     /// </summary>
-    [Cmdlet("Get", "NcSystemImage", DefaultParameterSetName = "ByName")]
+    [Cmdlet("Get", "NcSystemImage", DefaultParameterSetName = GetNcSystemImage.ByNameParameterSet)]
     [OutputType(new [] { "DataONTAP.C.Types.System.SystemImageAttributes" })]
     public class GetNcSystemImage : NcClusterCmdlet
     {
+        // Parameter set names. They are internal so that the Cmdlet attribute on the class can
+        // use them as well.
+        internal const string ByNameParameterSet = "ByName";
+        internal const string TemplateParameterSet = "Template";
+        internal const string ByQueryParameterSet = "ByQuery";
+
+        // Shared by both parameter sets that accept Attributes.
+        private const string AttributesHelpMessage =
+            "Specify to restrict which data fields are returned by Data ONTAP.";
+
         /// <summary>
         /// <para>The name of one or more nodes to query.  Data ONTAP wildcards are permitted.</para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             Position = 0,
             ValueFromPipelineByPropertyName = true,
             HelpMessage = "The name of one or more nodes to query.  Data ONTAP wildcards are permitted."
@@ -35,7 +45,7 @@
         [Alias("IsDefault")]
         [Parameter(
             ValueFromPipelineByPropertyName = true,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             HelpMessage = "Restrict results to default images."
         )]
         public SwitchParameter Default { get; set; }
@@ -46,7 +56,7 @@
         [Alias("IsCurrent")]
         [Parameter(
             ValueFromPipelineByPropertyName = true,
-            ParameterSetName = "ByName",
+            ParameterSetName = ByNameParameterSet,
             HelpMessage = "Restrict results to current images."
         )]
         public SwitchParameter Current { get; set; }
@@ -56,7 +66,7 @@
         /// of the Query parameter in a future invocation.</para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "Template",
+            ParameterSetName = TemplateParameterSet,
             Mandatory = true)]
         public SwitchParameter Template { get; set; }
         
@@ -64,7 +74,7 @@
         /// <para>If specified, the filter to use to restrict the results of this command.</para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "ByQuery",
+            ParameterSetName = ByQueryParameterSet,
             Mandatory = true)]
         public SystemImageAttributes Query { get; set; }
         
@@ -72,23 +82,21 @@
         /// <para>Specify to restrict which data fields are returned by Data ONTAP.</para>
         /// </summary>
         [Parameter(
-            ParameterSetName = "ByName",
-            HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP."
+            ParameterSetName = ByNameParameterSet,
+            HelpMessage = AttributesHelpMessage
         )]
         [Parameter(
-            ParameterSetName = "ByQuery",
-            HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP."
+            ParameterSetName = ByQueryParameterSet,
+            HelpMessage = AttributesHelpMessage
         )]
         public SystemImageAttributes Attributes { get; set; }
         
         #region Cmdlet overrides
 
-        // Node name, -Default and -Current are combined into a single query object, so the
-        // switches narrow results together with the names instead of working as separate filters.
         protected override void ProcessRecord(DataONTAPTypes.NcController controller) {
 
             // Template short-circuit
-            if ("Template".Equals(ParameterSetName)) {
+            if (TemplateParameterSet.Equals(ParameterSetName)) {
                 WriteObjectWithoutController(new SystemImageAttributes());
                 return;
             }
@@ -96,26 +104,10 @@
             DataONTAPTypes.System820.SystemImageGetIter input =
                 new DataONTAPTypes.System820.SystemImageGetIter();
             
-            // See if a query has been passed to us, and set the criteria appropriately
-            if ("ByQuery".Equals(ParameterSetName)) {
-                if (Query != null) {
-                    input.Query = new SystemImageAttributes[] { Query };
-                }
-            } else {
-                string query = GetOrQueryStringFromArguments(Name);
-                // No query is sent only when there are no names and neither switch is present. For
-                // example, -Current by itself still builds a query that has only IsCurrent set.
-                if (!(string.IsNullOrEmpty(query) && !Default.IsPresent && !Current.IsPresent)) {
-                    var queryObject = new SystemImageAttributes();
-                    if (!string.IsNullOrEmpty(query)) {
-                        queryObject.Node = query;
-                    }
-                    // Switches can only require true. An absent switch leaves the field unset
-                    // rather than false, so that field is not filtered.
-                    if (Default.IsPresent) queryObject.IsDefault = true;
-                    if (Current.IsPresent) queryObject.IsCurrent = true;
-                    input.Query = new SystemImageAttributes[] { queryObject };
-                }
+            // Restrict the results, if there is anything to filter on
+            SystemImageAttributes imageQuery = BuildImageQuery();
+            if (imageQuery != null) {
+                input.Query = new SystemImageAttributes[] { imageQuery };
             }
             
             // Pass in attributes filter, if specified
@@ -126,14 +118,11 @@
             input.MaxRecords = controller.MaxIterRecords;
             
             try {
-                bool done = false;
                 do {
                     // A failed result or an empty page stops the loop. Later pages are requested
                     // with NextTag.
                     var output = input.Invoke(controller);
-                    if (!CheckApiResult(output)) break;
-                    
-                    if (output.NumRecords == 0) break;
+                    if (!CheckApiResult(output) || output.NumRecords == 0) break;
                     
                     if (output.AttributesList != null) {
                         if (String.IsNullOrEmpty(input.Tag) && String.IsNullOrEmpty(output.NextTag)) {
@@ -146,16 +135,35 @@
                     }
                     
                     // Keep fetching more records until there are no more tags.
-                    if (String.IsNullOrEmpty(output.NextTag)) {
-                        done = true;
-                    } else {
-                        input.Tag = output.NextTag;
-                    }
-                } while (!done);
+                    input.Tag = output.NextTag;
+                } while (!String.IsNullOrEmpty(input.Tag));
             } catch (Exception e) {
                 HandleApiException(e);
             }
         }
         #endregion
+
+        // Returns the filter for this invocation, or null when the results are not restricted.
+        // Node name, -Default and -Current are combined into a single query object, so the
+        // switches narrow results together with the names instead of working as separate filters.
+        private SystemImageAttributes BuildImageQuery() {
+            if (ByQueryParameterSet.Equals(ParameterSetName)) {
+                return Query;
+            }
+
+            string nodes = GetOrQueryStringFromArguments(Name);
+            bool hasNodes = !string.IsNullOrEmpty(nodes);
+            if (!hasNodes && !Default.IsPresent && !Current.IsPresent) {
+                return null;
+            }
+
+            var imageQuery = new SystemImageAttributes();
+            if (hasNodes) imageQuery.Node = nodes;
+            // Switches can only require true. An absent switch leaves the field unset
+            // rather than false, so that field is not filtered.
+            if (Default.IsPresent) imageQuery.IsDefault = true;
+            if (Current.IsPresent) imageQuery.IsCurrent = true;
+            return imageQuery;
+        }
     }
 }
